The function objects in HostSelfTest that stand in for functions of three or four arguments can only be applied one argument at a time. A caller that already has every argument still gets a fresh wrapper object after each argument but the last, and drops it at once.

These entry objects should also accept their whole argument list in a single call and reach the wrapped function without the throwaway stages, including when F#'s own fast application is used on them. Applying arguments one by one must keep working, with the same effect and result.

The header comment describes the mechanism. A staged object's Invoke hands its argument to the function in Inner, gets back a function waiting for the next argument, and wraps that in the next-smaller object until a last stage returns Unit. That suits a caller whose arguments arrive at different moments. It is wasteful for one that holds them all, because each intermediate object lives only long enough to receive one more value.

The cause sits in the class declarations. BoolPairToIntActionCurry, BoolPairIntActionCurry, BoolTripleIntActionCurry, LongIntBoolActionCurry and ServoFailureReporter all derive from the plain one-argument FSharpFunc, with the remaining arguments nested in its result type. FSharp.Core has a separate family of base classes, under OptimizedClosures, for functions that can take several arguments together. Its InvokeFast helper tests for that family before it falls back to applying arguments in turn, so today these five objects always land in the fallback.

Take a BoolPairToIntActionCurry over some f, applied through InvokeFast to true, false and 7. Under the present declaration the helper does not recognise a three-argument function, so it applies true and receives a BoolToIntActionCurry, applies false and receives an IntActionWrapper2, and only then does 7 reach f. With the new base class the helper calls the three-argument Invoke, which passes true, false and 7 straight to Inner. The function still runs as f(true)(false)(7), and neither wrapper is created.

The four-argument case gains the most. For BoolTripleIntActionCurry applied to true, false, true and 4, the present route builds a BoolPairIntActionAdapter, a BoolIntActionAdapter and an IntActionAdapter before f sees the 4. The new route builds none of the three, and f still receives the same four values in the same order.

I could give each class an ordinary extra method and leave its ancestry alone. That would help only code that holds the concrete type, and function objects like these are probably passed around mostly as FSharpFunc values. Deriving from the matching OptimizedClosures type covers both situations: a caller with the concrete type can call Invoke with all the arguments, and one with only the general type benefits through InvokeFast. The OptimizedClosures types themselves inherit from the nested FSharpFunc shape used today, so every place that accepts one of these objects still accepts it.

Inside the new Invoke I forward with InvokeFast rather than chaining single-argument calls on Inner. Chaining would avoid this file's wrappers but might still make Inner allocate its own partial results. InvokeFast gives Inner the same opportunity the entry object now has: if it can take the arguments together it does, and otherwise they are applied one by one. It also means that one entry object wrapped in another of the same shape passes the full list down through both levels.

One subtlety is when work happens. A function that performs something on partial application, say after its first bool, still does so when it is an ordinary chain, because InvokeFast then applies the arguments in order. Only an Inner that offers a separate all-arguments entry is called through that entry, and by F# convention the two forms mean the same thing. I accept that, since it is the rule any direct F# application of the same function already follows.

A null Inner deserves a thought as well. The new method makes no check of its own, which agrees with the header's statement that the wrappers add no logic or checks. The failure should still be a NullReferenceException from the attempt to apply the missing function. Inner is also a public, writable field, so the new method reads it at the moment of the call and does not remember an earlier value.

Partly supplied lists need no special handling. If someone passes only two arguments to a three-argument entry through InvokeFast, the helper looks for a two-argument function, does not find one, and goes through the stages. The same holds for someone who applies the first argument alone and continues from the stage object. The one-argument Invoke remains the route for both, and the host's other function objects also override Invoke for a single argument, so that style has to keep working here.

I limit this to entry stages of three or more arguments. With two arguments there is just one intermediate object, so the gain is smallest there, and at least one entry of that shape is split across partial declarations, which makes changing its base type a wider matter than it looks. The middle stages stay as they are too, because their purpose is precisely to serve callers who supply arguments gradually.

Two comments need attention so that they stay truthful. The header says only that arguments are applied one at a time, so it has to mention the single-call route for these entries. The remark in IntActionAdapter says that its call is where the whole chain's effect finally happens, and that now holds only when the arguments are supplied one by one. The summaries on the entry classes describe chained calls and the stages they pass through, and those descriptions remain correct.

A test should wrap a recording function in each of the five classes and apply it both ways, checking that the recorded values and their order agree. For ServoFailureReporter, "s", false and 1 should be recorded once per application on either route. It is worth doing this through a variable typed as the general FSharpFunc with InvokeFast, and also checking that the object is an instance of the matching OptimizedClosures type, because equal results alone would not reveal a silent fall back to the stages. A second recording function that acts on its first argument would pin down the order of partial work.

@@ -3,6 +3,8 @@
  * one argument at a time. A staged object's Invoke passes its argument to the function in its
  * Inner field and gets back a function that waits for the next argument. It wraps that function in
  * the next-smaller object, down to a last stage that calls its inner function and returns Unit.
+ * Entry stages for three or more arguments also accept the whole argument list in one call. They
+ * then hand it to Inner directly, and no intermediate stage object is built.
  * The shown wrappers add no logic or checks of their own: the function passed to the constructor
  * decides every effect. A separate predicate matches submodel documents whose IdShort is
  * Spatial3DAndKinematics.
@@ -120,8 +122,20 @@
     /// f(true)(false); and Invoke(7) on that runs f(true)(false)(7).
     /// </summary>
     [Serializable]
-    internal sealed class BoolPairToIntActionCurry : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>
-    {
+    internal sealed class BoolPairToIntActionCurry : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, bool, int, global::Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Applies all three arguments in one call. Given f, Invoke(true, false, 7) runs
+      /// f(true)(false)(7) without building a BoolToIntActionCurry or an IntActionWrapper2.
+      /// FSharpFunc.InvokeFast also arrives here when it is given this object and all three
+      /// arguments.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(bool arg1, bool arg2, int arg3)
+      {
+        // InvokeFast lets an Inner that can take the three arguments together do so. Otherwise it
+        // applies them to Inner one by one, in order.
+        return global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast(this.Inner, arg1, arg2, arg3);
+      }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -232,8 +246,20 @@
     /// Invoke(false).Invoke(true).Invoke(2) runs f(false)(true)(2).
     /// </summary>
     [Serializable]
-    internal sealed class BoolPairIntActionCurry : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>
-    {
+    internal sealed class BoolPairIntActionCurry : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, bool, int, global::Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Applies all three arguments in one call. Given f, Invoke(false, true, 2) runs
+      /// f(false)(true)(2) without building a BoolIntActionCurry or an IntActionCallThrough.
+      /// FSharpFunc.InvokeFast also arrives here when it is given this object and all three
+      /// arguments.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(bool arg1, bool arg2, int arg3)
+      {
+        // Inner receives both bools and the int together if it supports that, and one by one
+        // otherwise.
+        return global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast(this.Inner, arg1, arg2, arg3);
+      }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -264,7 +290,8 @@
       }
       public override global::Microsoft.FSharp.Core.Unit Invoke(int arg)
       {
-        // Forwards the int unchanged. This call is where the whole chain's effect finally happens.
+        // Forwards the int unchanged. When the arguments are supplied one by one, this call is
+        // where the whole chain's effect finally happens.
         return this.Inner.Invoke(arg);
       }
     }
@@ -317,8 +344,20 @@
     /// IntActionAdapter.
     /// </summary>
     [Serializable]
-    internal sealed class BoolTripleIntActionCurry : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>>
-    {
+    internal sealed class BoolTripleIntActionCurry : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, bool, bool, int, global::Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Applies all four arguments in one call. Given f, Invoke(true, false, true, 4) runs
+      /// f(true)(false)(true)(4) without building any of the three intermediate objects.
+      /// FSharpFunc.InvokeFast also arrives here when it is given this object and all four
+      /// arguments.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(bool arg1, bool arg2, bool arg3, int arg4)
+      {
+        // Inner receives the three bools and the int together if it supports that. Otherwise
+        // InvokeFast applies them in order.
+        return global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast(this.Inner, arg1, arg2, arg3, arg4);
+      }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -380,8 +419,20 @@
     /// BoolActionWrapper2.
     /// </summary>
     [Serializable]
-    internal sealed class LongIntBoolActionCurry : global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.Unit>>>
-    {
+    internal sealed class LongIntBoolActionCurry : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<long, int, bool, global::Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Applies all three arguments in one call. Given f, Invoke(42L, 3, true) runs
+      /// f(42L)(3)(true) without building an IntBoolActionCurry or a BoolActionWrapper2.
+      /// FSharpFunc.InvokeFast also arrives here when it is given this object and all three
+      /// arguments.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(long arg1, int arg2, bool arg3)
+      {
+        // None of the values is converted. Inner takes them together if it supports that, and one
+        // by one otherwise.
+        return global::Microsoft.FSharp.Core.FSharpFunc<long, int>.InvokeFast(this.Inner, arg1, arg2, arg3);
+      }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.Unit>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -528,8 +579,20 @@
     /// BoolIntActionRelay and IntActionRelay.
     /// </summary>
     [Serializable]
-    internal sealed class ServoFailureReporter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>
-    {
+    internal sealed class ServoFailureReporter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, bool, int, global::Microsoft.FSharp.Core.Unit>
+    {
+      /// <summary>
+      /// Applies all three arguments in one call. Given f, Invoke("s", false, 1) runs
+      /// f("s")(false)(1) without building a BoolIntActionRelay or an IntActionRelay.
+      /// FSharpFunc.InvokeFast also arrives here when it is given this object and all three
+      /// arguments.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(string arg1, bool arg2, int arg3)
+      {
+        // The string is forwarded without inspection, null included. Inner takes the arguments
+        // together if it supports that, and one by one otherwise.
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, bool>.InvokeFast(this.Inner, arg1, arg2, arg3);
+      }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
